The main installer always registers the coins view and the heads-up display view for per-frame updates. A scene or test that needs these views to be injectable, but wants them to hold still, has no way to ask for that short of writing another installer. Please let whoever sets up the installer, in the inspector or from code, turn off the per-frame updates of each of these two views separately. Both views must remain injectable by their own type either way. Existing scenes, and anything that adds the installer without configuring it, must keep today's behaviour.

The installer binds CoinsViewController and HeadsUpDisplayViewController twice each: once to their own concrete type, so that other objects can have them injected, and once to ITickable, so that the container calls Tick on them each frame. Both pairs are unconditional. Being available for injection and being driven every frame are separate concerns, but today whoever uses this installer gets both or neither, and the class offers no setting that says otherwise.

That is awkward wherever the full set of bindings is wanted but moving views are not. A test that checks what a controller tells the coins view does not want that view changing itself between steps, and a scene that never shows the heads-up display has little reason to update it. The header mentions a smaller installer for the maze scene, so a separate installer is one way out. Repeating a long list of bindings only to leave out one or two lines is a poor trade, though, because the copies then have to be kept in step.

I prefer two public boolean fields on the installer, TickCoinsView and TickHeadsUpDisplayView, both starting as true. DalvizoInstaller derives from MonoInstaller, which is a component, so public fields appear in the inspector and can also be assigned from code. A constructor argument would not work, since Unity creates components itself and only ever uses the parameterless constructor. One shared switch would be smaller, but the two views are independent, and a scene without a heads-up display may well still want a live coins counter.

Only the ITickable binding of each view goes behind its field. The concrete binding stays unconditional, because whatever asks for the view by type must still resolve. Skipping that as well would turn a request for a still view into a failure to build the object graph. I leave the controllers' tick bindings alone: they probably drive the game itself, and switching them off would be a different feature from quieting a view.

With an installer nobody has configured, both fields are true, so ITickable gets the coins view and then the heads-up display view, in the same order as now. With TickHeadsUpDisplayView set to false, the present code has no such choice and ticks both; the new code binds the coins view to ITickable and leaves the heads-up display view bound only to its own type. With both false, neither view is ticked by the container, yet each can still be injected as the same single instance.

Existing users should notice nothing. The host builds its installer array by adding a DalvizoInstaller component and sets nothing on it, and the game tests add the component in the same plain way, so both get the defaults. Scenes saved before these fields exist carry no value for them, and Unity then keeps the initializer value, which is true. That is why I phrase the fields as something to clear rather than as a "disable" flag to set.

Two limits deserve a comment beside the fields. They are read while the bindings are installed, so changing one afterwards has no effect; code that adds the component must assign it before the container is built, and exactly when that happens for a given composition root still has to be checked. Also, a view that is no longer in the tick list is probably not created until something asks for it by type, and anything it refreshes only in Tick will stay as it was. That second effect is the point of the option, but it should not come as a surprise. The header's account of ITickable also needs to mention that these two registrations are now optional.

A test should pin down the default first: an untouched installer yields both views among the tickables. Then, for each field in turn, clearing it removes only the matching view from the tickables, leaves the other one there, and still lets the quiet view resolve by its concrete type. Checking the two separately matters, because swapping the fields by mistake would pass a test that only clears both together.

@@ -2,7 +2,9 @@
  * Registers the game's controllers, view controllers and services with the Zenject container. Each
  * concrete type is bound with ToSingle, so one instance per type is created and shared by every
  * interface it is bound to. Types also bound to IInitializable have Initialize called when the
- * container starts, and those bound to ITickable receive Tick each frame. The maze scene uses its
+ * container starts, and those bound to ITickable receive Tick each frame. The coins view and the
+ * heads-up display view are bound to ITickable only while their fields on this installer are true,
+ * which is the default; they can be injected by their own type either way. The maze scene uses its
  * own, smaller installer.
  */
 using UnityEngine;
@@ -12,6 +14,18 @@
 using Minotia.Services;
 
 public class DalvizoInstaller : MonoInstaller {
+
+    // These fields choose which views the container updates every frame. They can be set in the
+    // inspector or from code, but they are read once, in InstallBindings, so a later change has no
+    // effect on a container that is already built.
+
+    // When true, the coins view receives Tick each frame. Clear it for a scene or test that needs
+    // the view to be injectable but wants it to hold still.
+    public bool TickCoinsView = true;
+
+    // When true, the heads-up display view receives Tick each frame. Clear it for a scene or test
+    // that does not show the HUD, or that wants it to hold still.
+    public bool TickHeadsUpDisplayView = true;
 
     public DalvizoInstaller() : base()
     {
@@ -64,16 +78,24 @@
         Container.Bind<Minotia.Controller.LoadingViewController>().ToSingle<Minotia.Controller.LoadingViewController>();
         Container.Bind<Minotia.Controller.SettingsViewController>().ToSingle<Minotia.Controller.SettingsViewController>();
 
-        // Unlike most views here, this one is also bound to ITickable and so is updated every
-        // frame.
+        // Unlike most views here, this one can also be bound to ITickable and so be updated every
+        // frame. The binding to its own type does not depend on TickCoinsView, so the view can
+        // always be injected.
         Container.Bind<Minotia.Controller.CoinsViewController>().ToSingle<Minotia.Controller.CoinsViewController>();
-        Container.Bind<ITickable>().ToSingle<Minotia.Controller.CoinsViewController>();
+        if (TickCoinsView)
+        {
+            Container.Bind<ITickable>().ToSingle<Minotia.Controller.CoinsViewController>();
+        }
+
         // The path-finding path object is shared under its interface.
         Container.Bind<IPathfindingPath>().ToSingle<PathfindingPath>();
 
         Container.Bind<Minotia.Controller.HeadsUpDisplayViewController>().ToSingle<Minotia.Controller.HeadsUpDisplayViewController>();
-        // The HUD view ticks every frame as well.
-        Container.Bind<ITickable>().ToSingle<Minotia.Controller.HeadsUpDisplayViewController>();
+        // The HUD view ticks every frame as well, unless TickHeadsUpDisplayView has been cleared.
+        if (TickHeadsUpDisplayView)
+        {
+            Container.Bind<ITickable>().ToSingle<Minotia.Controller.HeadsUpDisplayViewController>();
+        }
         
         Container.Bind<Minotia.Controller.PauseViewController>().ToSingle<Minotia.Controller.PauseViewController>();
         Container.Bind<Minotia.Controller.GameOverWinViewController>().ToSingle<Minotia.Controller.GameOverWinViewController>();
